Build keeps reaching objects it has already made by walking their path strings again. Examples are the Ingame screen's Animator, the dialogs handed to StateController, the album picture, the screens and fades it deactivates, and the logo's CheckEndLogo. Several comments tie statement order to line numbers, which go stale as soon as anything above them moves. The C helper also resolves its path twice. Build should work with the objects it already holds, and its comments should describe the dependencies in words. The scene it produces must stay exactly the same: same objects, components, controllers and active states.

Build creates the scene by path: N walks or creates children under root, C finds or adds a component on the object at a path, and Anim does the same for an Animator and sets its controller. These helpers are idempotent, so nothing breaks when Build asks for a path a second time. Build relies on that heavily. It creates an object, drops the result, and later names the same path again to deactivate the object, to pass it to StateController, or to reach a controller it assigned earlier. The code works, but the wiring is hidden inside matching string literals. The reader has to compare strings character by character to see that two statements touch the same thing.

The worst case is the game-over setup. Build calls Anim on "scene/Ingame" with a fresh "wait" controller. Much later it writes C<Animator>("scene/Ingame").runtimeAnimatorController.Shows(...), and it reaches the text and the effect button with two more N calls. A comment explains the ordering with "Gets the controller assigned at 343 through the same Animator". The two controllers near the top of Build carry similar comments, "shared by both fade objects at 278 and 279" and "assigned at 349". A line number is a poor way to name a statement, because any insertion above it makes the reference wrong and nothing in the code notices.

The fix is to hold on to what Build already has. I keep the "wait" controller for the Ingame screen in a local named ingameScreen and pass it to Anim. Later I call Shows on that same object with locals for gameover and gameoverEffect. To get the effect button without resolving its path again, SceneButton returns the CheckEndLogo it configures instead of void. The method is private, so no other file depends on its signature, and every other call site simply ignores the return value. The ordering comment becomes a plain statement of what the "gameover" state shows. The local already makes the dependency visible.

I considered keeping the C<Animator> lookup and only rewriting the comment. That would leave the real weakness in place, because the controller would still be found through a path string that has to match one written thirty lines earlier. Holding the controller also says exactly what is meant, which is this controller and not whatever the Animator happens to have at that moment. Between the two statements nothing assigns another controller to "scene/Ingame", so the object reached is the same one either way.

The same pattern appears elsewhere. The dialogs section creates openMotokoDialog, openAlbumDialog, openAlbumCharacterDialog2 and tutorial and throws the results away. StateController's wiring then looks up all four by path. N already returns the GameObject and Dialog returns the DialogGraphic, so I keep motokoOpenDialog, albumDialog, albumDialog2 and tutorialDialog as locals and assign those. The names avoid the existing local album, which is a ShowAlbumPicture. The album picture works the same way. Build adds an Image at "scene/album/picture", deactivates it with a second N call, and resolves it a third time for page.imageScreen. I take the GameObject from C<Image> once and use it for both jobs.

Deactivation through a second N(path, false) is part of the same idiom. The Dialog helper calls N(path).SetActive(false) right after C<T>(path) has given it the component. The motoko backdrop is deactivated by path right after motokoBlack is taken from the same path. The screen loop rebuilds "scene/" + screen for six screens whose Canvas components sceneController now holds. The two fades are deactivated by path after Anim has returned their Animators. In each case I call SetActive(false) on the gameObject of the component in hand. N with false does nothing but SetActive(false) on the object it finds, so the effect is the same. I also keep the order the same. For the fades I keep both Animators in locals and deactivate them after both Anim calls, as the statements do today. I do not fold each deactivation into its own Anim call.

For the screen loop, the array becomes the six sceneController fields in the same order as the names. Those fields are all assigned from C<Canvas>, so they are probably declared with the same type, and the array's element type comes out the same. That is worth checking when the change compiles. Logo is not in the list, so it stays the only active screen, as the comment above the loop says.

The logo's CheckEndLogo is fetched twice today, once to set nextScene and once to set animator. The doc comment on C cites exactly this as the reason C reuses components. I take it once into a local logo, and I mend both comments. C's summary now talks about repeated calls on one path in general, and the logo comment no longer points to "the line above".

Inside the helpers the repetition also costs work. C writes N(path) twice, once for GetComponent and once for AddComponent, so every C call that has to add a component walks the path once more than it needs to. I give C a block body that resolves once. It still returns GetComponent's result when there is one and AddComponent's otherwise. Digits builds path + "/digit" + i three times in one lambda. Anim already returns the Animator on that object, so the lambda keeps the path in a local, adds the Image, and returns Anim(digit).gameObject. The key selectors repeat "scene/select/charapanel/key/key" + i for Anim and Selector in the same way, and get a local key.

An example shows the saving. Take Digits("scene/result/count", 3) with i = 0. Today the lambda resolves "scene/result/count/digit0" twice in C<Image>, twice in the C<Animator> inside Anim, and once more in N, which makes five walks. It returns the object at that path. With the new lines, C<Image> walks once and Anim's C<Animator> walks once, two walks in total, and it returns the gameObject of that same Animator, which is the same object. countObject[0] is identical.

For the game-over case today, C<Animator>("scene/Ingame") finds the Animator that Anim added, and its runtimeAnimatorController is the "wait" controller created in the Anim call. Shows receives the objects at "scene/Ingame/gameover" and "scene/Ingame/gameoverEffect". With the new lines, Shows is called on ingameScreen, which is that same controller instance. It receives the GameObject returned by N("scene/Ingame/gameover") and the gameObject of the effect's CheckEndLogo, which are the same two objects.

Edge cases come down to ordering and to components being added or left out. The openCharacterDialog object must still receive its AnimationObject before Dialog adds the DialogGraphic and deactivates it. That sequence is unchanged. The album picture's Animator is still stored in state.AlbumAnimator before the Image is added. No path gains or loses a component, because every C, Anim and SceneButton call stays except the C<Animator>("scene/Ingame") lookup, which only found the Animator that Anim had already added, and otherwise only discarded results become locals. The N calls that create hidden objects in the first place, such as checkOpenDialog, eventPanel, the new icons and page1, stay as they are, since they reach nothing already held. Local names must not shadow anything declared in nested scopes, and I checked the new names against the loop and lambda variables.

A test should load the "Ingame" level and compare the resulting hierarchy with today's. It should check every object's active flag, the components on each path, and that "scene/fade" and "scene/fade_white" share one controller. It should also check that the Ingame Animator's controller shows the gameover text and gameoverEffect in its "gameover" state, that StateController's dialog fields point at the four dialog objects, and that page.imageScreen is the inactive album picture.

@@ -34,10 +34,14 @@
     }
 
     /// <summary>
-    /// Returns the existing component of that type or adds one, so the repeated
-    /// C&lt;CheckEndLogo&gt;("scene/logo") calls in Build all configure one component.
+    /// Returns the existing component of that type or adds one, so repeated calls on one path
+    /// configure one component. The path is resolved once.
     /// </summary>
-    private static T C<T>(string path) where T : Component, new() { return N(path).GetComponent<T>() ?? N(path).AddComponent<T>(); }
+    private static T C<T>(string path) where T : Component, new()
+    {
+        var obj = N(path);
+        return obj.GetComponent<T>() ?? obj.AddComponent<T>();
+    }
 
     private static Animator Anim(string path, RuntimeAnimatorController controller = null)
     {
@@ -67,7 +71,7 @@
         var dialog = C<T>(path);
         // Dialogs start hidden. SelectButton shows them, and StateController gets several of them
         // at the end of Build.
-        N(path).SetActive(false);
+        dialog.gameObject.SetActive(false);
         dialog.nameObject = C<Image>(path + "/name").gameObject;
         dialog.graphicObject = C<Image>(path + "/graphic").gameObject;
         dialog.modeObject = C<Image>(path + "/mode").gameObject;
@@ -94,7 +98,11 @@
         var num = C<NumSprite>(path);
         // Each digit slot gets an Image and an Animator on the same child, and that child goes
         // into countObject.
-        num.countObject = Enumerable.Range(0, count).Select(i => { C<Image>(path + "/digit" + i); Anim(path + "/digit" + i); return N(path + "/digit" + i); }).ToArray();
+        num.countObject = Enumerable.Range(0, count).Select(i => {
+            var digit = path + "/digit" + i;
+            C<Image>(digit);
+            return Anim(digit).gameObject;
+        }).ToArray();
         num.countPosition = Enumerable.Range(0, count).Select(i => N(path + "/position" + i)).ToArray();
         // Slot positions step 60 units to the left, so for three digits x is 0, -60 and -120.
         for (int i = 0; i < count; i++) num.countPosition[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(-60 * i, 0);
@@ -103,11 +111,13 @@
         return num;
     }
 
-    private static void SceneButton(string path, SceneController.GameScene next)
+    private static CheckEndLogo SceneButton(string path, SceneController.GameScene next)
     {
         C<Button>(path);
         // nextScene is the screen this button leads to.
-        C<CheckEndLogo>(path).nextScene = next;
+        var button = C<CheckEndLogo>(path);
+        button.nextScene = next;
+        return button;
     }
 
     private static SelectButton Selector(string path, GameObject dialog, StateController.GameState state, int gameType = -1)
@@ -124,9 +134,9 @@
 
     public static void Build()
     {
-        // One controller object is shared by both fade objects at 278 and 279.
+        // One controller object is shared by the "fade" and "fade_white" objects.
         var fade = new RuntimeAnimatorController("fadeout").Then("fadeout", "out_wait", 0.5f).Then("fadein", "in_wait", 0.5f);
-        // Controller for the in-game event object, assigned at 349.
+        // Controller for the in-game event object "scene/Ingame/event".
         var ingameEvent = new RuntimeAnimatorController("eventin").Then("eventin", "Don_wait", 0.5f)
             .Then("Donwait", "donwait_end", 0.5f).Then("eventslide_textbox", "waittextbox", 0.3f)
             .Then("wait", "wait_slide_in", 0.3f).Then("eventin_shake_wait", "wait_slide_in", 0.5f)
@@ -191,19 +201,20 @@
         sceneController.albumScene = C<Canvas>("scene/album");
         // Every screen except the logo starts inactive, so the logo is the only screen active at
         // load; Show lists screens by this active flag.
-        foreach (var screen in new[] { "title", "select", "Ingame", "result", "ending", "album" }) N("scene/" + screen, false);
-        Anim("scene/fade", fade);
-        Anim("scene/fade_white", fade);
-        N("scene/fade", false);
-        N("scene/fade_white", false);
+        foreach (var screen in new[] { sceneController.titleScene, sceneController.selectScene, sceneController.ingameScene, sceneController.resultScene, sceneController.endingScene, sceneController.albumScene }) screen.gameObject.SetActive(false);
+        var fadeAnimator = Anim("scene/fade", fade);
+        var fadeWhiteAnimator = Anim("scene/fade_white", fade);
+        fadeAnimator.gameObject.SetActive(false);
+        fadeWhiteAnimator.gameObject.SetActive(false);
         game.BackGroundImage = new Sprite("background");
         game.albumBackgroundImage = new Sprite("albumBackground");
 
         // Logo and title.
-        C<CheckEndLogo>("scene/logo").nextScene = SceneController.GameScene.Title;
-        // The same CheckEndLogo configured on the line above receives the logo's animator. Buttons
-        // made by SceneButton get no animator.
-        C<CheckEndLogo>("scene/logo").animator = Anim("scene/logo", new RuntimeAnimatorController("logo").Then("logo", "EndState", 2f));
+        var logo = C<CheckEndLogo>("scene/logo");
+        logo.nextScene = SceneController.GameScene.Title;
+        // The logo's CheckEndLogo also receives the logo's animator. Buttons made by SceneButton
+        // get no animator.
+        logo.animator = Anim("scene/logo", new RuntimeAnimatorController("logo").Then("logo", "EndState", 2f));
         game.titleImage = C<Image>("scene/title/logo");
         game.titleBackground = C<Image>("scene/title/back");
         SceneButton("scene/title/start", SceneController.GameScene.Select);
@@ -232,10 +243,11 @@
         keys.type = new[] { 0, 1, 2, 0, 1, 2 };
         keys.openCondition = new[] { 1, 1, 1, 2, 2, 2 };
         keys.openKey = Enumerable.Range(0, 6).Select(i => {
-            Anim("scene/select/charapanel/key/key" + i);
+            var key = "scene/select/charapanel/key/key" + i;
+            Anim(key);
             // Key selectors keep gameType -1, so pressing one opens the check dialog without
             // changing the stage.
-            return Selector("scene/select/charapanel/key/key" + i, checkOpen, StateController.GameState.CheckOpenCharacter).gameObject;
+            return Selector(key, checkOpen, StateController.GameState.CheckOpenCharacter).gameObject;
         }).ToArray();
         Anim("scene/select/album");
         SceneButton("scene/select/album", SceneController.GameScene.Album);
@@ -245,7 +257,7 @@
         // This AnimationObject's object becomes StateController.motokoBlack, which SelectButton
         // activates behind a dialog and HideAllObject hides again.
         var motokoBlack = C<AnimationObject>("scene/select/motoko");
-        N("scene/select/motoko", false);
+        motokoBlack.gameObject.SetActive(false);
         Anim("scene/select/motoko/Key");
         N("scene/select/motoko/out_character");
         Selector("scene/select/motokoProfile", motokoProfile, StateController.GameState.MotokoProfileDialog);
@@ -258,10 +270,10 @@
         // it. It is later passed as tutorialDialogButton.
         var openCharacterDialog = C<AnimationObject>("scene/openCharacterDialog");
         Dialog<DialogGraphic>("scene/openCharacterDialog");
-        N("scene/openMotokoDialog", false);
-        Dialog<DialogGraphic>("scene/openAlbumDialog");
-        Dialog<DialogGraphic>("scene/openAlbumCharacterDialog2");
-        Dialog<DialogGraphic>("scene/tutorial");
+        var motokoOpenDialog = N("scene/openMotokoDialog", false);
+        var albumDialog = Dialog<DialogGraphic>("scene/openAlbumDialog").gameObject;
+        var albumDialog2 = Dialog<DialogGraphic>("scene/openAlbumCharacterDialog2").gameObject;
+        var tutorialDialog = Dialog<DialogGraphic>("scene/tutorial").gameObject;
 
         // In game: the two characters, the event, the header with heart and combo, the ends.
         game.leftImage = C<Image>("scene/Ingame/character/left/chara");
@@ -274,7 +286,9 @@
             // image itself.
             C<CharacterTouch>("scene/Ingame/character/" + side + "/Button");
         }
-        Anim("scene/Ingame", new RuntimeAnimatorController("wait"));
+        // Kept so that the "gameover" state below is set up on this controller directly.
+        var ingameScreen = new RuntimeAnimatorController("wait");
+        Anim("scene/Ingame", ingameScreen);
         Anim("scene/Ingame/character", new RuntimeAnimatorController("wait"));
         C<Image>("scene/Ingame/back");
         game.arm = C<Image>("scene/Ingame/arm");
@@ -297,12 +311,11 @@
         Anim("scene/Ingame/headder/Slider/Fill Area/Fill/failedGauge");
         N("scene/Ingame/headder/Slider/backgauge/failedGauge");
         N("scene/Ingame/pause");
-        N("scene/Ingame/gameover");
+        var gameover = N("scene/Ingame/gameover");
         N("scene/Ingame/clear");
-        SceneButton("scene/Ingame/gameoverEffect", SceneController.GameScene.Select);
-        // Gets the controller assigned at 343 through the same Animator, so this line must run
-        // after that one.
-        C<Animator>("scene/Ingame").runtimeAnimatorController.Shows("gameover", N("scene/Ingame/gameover"), N("scene/Ingame/gameoverEffect"));
+        var gameoverEffect = SceneButton("scene/Ingame/gameoverEffect", SceneController.GameScene.Select).gameObject;
+        // The screen's "gameover" state shows the game-over object and its effect button.
+        ingameScreen.Shows("gameover", gameover, gameoverEffect);
         Anim("scene/Ingame/gameoverMotoko", new RuntimeAnimatorController("TimeOver").Then("TimeOver", "OverEnd", 1.5f));
         game.timeoverCharacter = C<Image>("scene/Ingame/gameoverMotoko/character");
         game.timeoverBackGround = C<Image>("scene/Ingame/gameoverMotoko/back");
@@ -333,23 +346,23 @@
         album.showObject = Enumerable.Range(0, 3).Select(i => N("scene/album/page0/ending" + i)).ToArray();
         game.albumBackground = new[] { C<Image>("scene/album/back"), C<Image>("scene/album/picture/back") };
         state.AlbumAnimator = Anim("scene/album/picture", new RuntimeAnimatorController("album_fadein").Then("album_fadeout", "album_hidden", 0.5f).Hides("album_hidden"));
-        C<Image>("scene/album/picture");
+        var picture = C<Image>("scene/album/picture").gameObject;
         // The picture starts hidden, while its Animator is already stored in
         // StateController.AlbumAnimator.
-        N("scene/album/picture", false);
+        picture.SetActive(false);
         var page = C<Page>("scene/album");
-        page.imageScreen = N("scene/album/picture");
+        page.imageScreen = picture;
         // Page0 is visible and page1 starts hidden.
         page.pageScreen = new[] { N("scene/album/page0"), N("scene/album/page1", false) };
         SceneButton("scene/album/back", SceneController.GameScene.Select);
 
         // StateController is wired last, once every dialog it refers to exists.
         state.selectDialog = selectDialog.gameObject;
-        state.tutorialDialog = N("scene/tutorial");
+        state.tutorialDialog = tutorialDialog;
         state.tutorialDialogButton = openCharacterDialog;
-        state.AlbumDialog = N("scene/openAlbumDialog");
-        state.AlbumDialog2 = N("scene/openAlbumCharacterDialog2");
-        state.MotokoOpenDialog = N("scene/openMotokoDialog");
+        state.AlbumDialog = albumDialog;
+        state.AlbumDialog2 = albumDialog2;
+        state.MotokoOpenDialog = motokoOpenDialog;
         state.MotokoProfileDialog = motokoProfile;
         state.CheckOpenDialog = checkOpen;
         state.CheckCharacterDialog = checkCharacter;
